The port rename validation rule describes itself as covering name conflicts, but it never compares the typed name with any other port. A user can rename a port to a name another port already has and get no warning at that point, which leaves two ports that cannot be told apart.

The rule should reject a name that another port already uses, ignoring case, and say which name is taken. A port must be able to keep its own name or change only its case. Where the rule isn't told which names are in use, it must behave as it does today.

The class summary says the rule checks "the name and conflict handling", but only the first half is true. In Validate, the text goes to StringValidation, whose true result means a problem was found and whose out parameter carries the failure. When it returns false, the branch simply closes. No other port name takes part in the decision, and the class opens straight into its public methods, with no state that could hold such names. The cause is therefore a missing input as much as a missing check.

The rule has to learn two things: which names are taken, and which name belongs to the port being renamed. ValidationRule gives Validate only the value and a culture, so neither can arrive as an argument. I add two plain settable properties, ExistingNames and CurrentName. ValidationRule is not a DependencyObject, so these cannot be binding targets in XAML. The code that starts a rename has to assign them. A constructor taking the names would be stricter, but rules are commonly created in markup through the parameterless constructor, and that has to keep working.

Both properties default to null, and a null ExistingNames means that no conflict check is made. Any place that creates the rule without setting it gets exactly the results it gets now. That also means the feature does nothing until a screen supplies the names, so the rename views still have to be checked and wired up separately. I would rather have that than a rule that guesses where to find the ports, because this class probably has no business knowing about the model.

For the comparison I choose OrdinalIgnoreCase. "Inlet" and "inlet" side by side in a list are as confusing as two identical names, and an ordinal comparison doesn't vary with the user's culture. The culture passed to Validate is tempting, but then a pair of names could conflict on one machine and not on another. The text is compared as typed, so "Inlet " with a trailing space counts as a different name. Trimming inside the rule would judge a string other than the one that gets stored.

The port's own name needs care. A caller will most naturally pass the names of all ports, including the one being renamed, and confirming an unchanged name must not fail. Accepting any text equal to CurrentName without looking at case would be too generous: with ports "Inlet" and "inlet" both present, the first could be renamed to exactly match the second. So I skip only those entries that equal CurrentName exactly, and compare the rest with the typed text ignoring case.

Take ExistingNames as "Inlet" and "Outlet", with CurrentName "Inlet". Typing "outlet" today makes StringValidation return false, and nothing in that branch objects. With the new check, "Inlet" is skipped, "Outlet" matches, and the result is a failure reading: Port name "Outlet" is already in use. Typing "INLET" finds only its own entry, which is skipped, so there is no conflict and the case change goes through. Quoting the existing spelling rather than the typed one helps the user find the other port.

Some corners follow from this. If CurrentName is left null, every listed name counts, which suits naming a new port. A null entry in the list never matches, because the typed text is not null at that point. If two ports already share exactly the same name, both entries are skipped and keeping that name is accepted. If they differ only in case, keeping the name is reported as a conflict, which is an honest description of the state. A lazily evaluated sequence is enumerated on each validation, so it follows changes in the model.

The conflict check runs after StringValidation, so a name that already fails keeps its present message. I follow the existing shape, a method returning true on failure with the result in an out parameter, so that both checks read alike in Validate. Unlike its neighbour it has to be an instance method, since it reads the properties. The class summary also needs rewording, so that it says when the conflict part applies.

Tests should pin down that a rule with no names set accepts "Outlet", that "outlet" is rejected when "Outlet" is listed, and that the message carries the listed spelling. They should also cover "Inlet" and "INLET" being accepted when CurrentName is "Inlet". One more case should hold the exact skip in place: with "Inlet" and "inlet" both listed and CurrentName "Inlet", typing "inlet" must fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -5,10 +7,27 @@
 namespace SimCentral.Client.Shared.Helpers
 {
     /// <summary>
-    /// Port name validation rule which check the name and conflict handling.
+    /// Port name validation rule which checks the name itself and, when
+    /// <see cref="ExistingNames"/> is set, whether it conflicts with the name of another port.
     /// </summary>
     public class RenamePortsValidationRule : ValidationRule
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the port names that are already in use. The name of the port being
+        /// renamed may be among them. When this is null, no conflict check is made.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name the port has before the rename. Entries of
+        /// <see cref="ExistingNames"/> with exactly this name do not count as a conflict.
+        /// </summary>
+        public string CurrentName { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -37,6 +56,12 @@
                     {
                         return validate;
                     }
+
+                    // Checked last, so a name that is invalid in itself gets that message first.
+                    if (ConflictValidation(portName, out validate))
+                    {
+                        return validate;
+                    }
                 }
             }
 
@@ -46,6 +71,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks the port name against the names of the other ports.
+        /// </summary>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="validate">The failure when the name is taken, otherwise null.</param>
+        /// <returns>True when another port already has the name.</returns>
+        private bool ConflictValidation(string portName, out ValidationResult validate)
+        {
+            validate = null;
+
+            if (ExistingNames == null)
+            {
+                return false;
+            }
+
+            // Case is ignored, since ports that differ only in case are easily confused. The
+            // port's own name is matched exactly, so that changing only its case stays possible.
+            var conflict = ExistingNames.FirstOrDefault(name =>
+                !string.Equals(name, CurrentName, StringComparison.Ordinal)
+                && string.Equals(name, portName, StringComparison.OrdinalIgnoreCase));
+
+            if (conflict == null)
+            {
+                return false;
+            }
+
+            validate = new ValidationResult(false, $"Port name \"{conflict}\" is already in use.");
+            return true;
+        }
        
         /// <summary>
         /// Contains the method with validation code for port name.
